A message text in the catalogue cannot contain a backslash followed by the letter n. Every such pair becomes a line break, so a folder such as C:\new is torn over two lines in a message or caption, and doubling the backslash does not help: one backslash stays and the line still breaks. Authors need a documented way to write that backslash literally, by doubling it directly before the n. A single \n must stay a line break, and backslashes anywhere else must come out as they do today. Only texts with two or more backslashes directly before an n may change.

The catalogue loader takes the inner text of each Message element and runs one Replace over it, turning every backslash followed by n into a line feed. That is a plain substring search. It does not look at what stands before the backslash, so it cannot tell a line break the author wants from a backslash that merely happens to precede an n.

The effect shows up with paths. For the catalogue text C:\new the present line gives "C:", a line feed and "ew". The natural attempt to escape it, C:\\new, is no better: the search matches the second backslash together with the n, so the result is "C:\", a line feed and "ew". No spelling with backslashes produces the intended text, and the class comment, which describes the catalogue format, says nothing about line breaks at all. The texts go into message boxes, exceptions and control captions, so the damage would be directly in front of the user.

The obvious remedy is the usual convention in which a doubled backslash means one backslash everywhere. I decide against it. A catalogue text may already contain a share path such as \\server\docs, which comes through intact today because no n follows a backslash in it. A general rule would silently shorten it to \server\docs. I have to assume such texts may exist, so backslashes that are not directly before an n must keep their present meaning.

Chaining Replace calls is another option: hide the doubled form behind a placeholder, convert the breaks, then restore it. That needs a placeholder character guaranteed never to occur in a text, and it treats longer runs of backslashes awkwardly. A single pass from left to right is clearer. It counts the run of backslashes at each position and looks at the character after it. If that character is not n, the run and the character are copied as they are. If it is n, each pair gives one backslash, and an odd one left over turns the n into a line feed.

With that rule C:\\new gives C:\new on one line, while C:\new written with one backslash still breaks, as it must, because that is the existing line break notation. A share whose name starts with n is the harder case: \\nas\docs currently gives a backslash, a line feed and "as\docs". Under the new rule it gives \nas\docs, which is still one backslash short, but the author can now write \\\\nas\docs and get \\nas\docs. The backslash before docs is untouched in each case.

Three backslashes before an n give one backslash and a line feed, where today they give two backslashes and a line feed. So the texts whose result changes are exactly those with at least two backslashes directly before an n. Today each of those shows a stray backslash followed by a break, which is unlikely to be what anyone wants, but the catalogue should still be searched for them before this goes out. A run of backslashes at the very end of a text has no following character and is copied whole. A text without any backslash and n pair is returned at once.

The conversion stays at load time, so each text is read once and the stored dictionary holds finished strings. Key handling does not change, nor does the rule that a later entry with the same key wins. The pass builds its result in a StringBuilder, which needs the System.Text import. The class comment has to gain the rule as well, because that is where an author would look for the format.

A test should pin down one, two, three and four backslashes before an n, a doubled backslash before another letter, a trailing backslash, two breaks in a row, and an empty text. The single and the non-n cases matter most, since they guard the texts that already work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace WMsg
@@ -10,6 +11,9 @@
     /// The texts of the program's messages and captions by key (M_nnnn). The catalogue is
     /// Messages.xml, embedded in the program as the resource "WMsg.Messages.xml":
     /// &lt;Messages&gt;&lt;Message Key="M_1"&gt;text&lt;/Message&gt;...&lt;/Messages&gt;.
+    /// In a text \n is a line break. A backslash that is meant literally is written doubled when
+    /// it stands directly before an n: C:\\new gives C:\new. Anywhere else a backslash is written
+    /// as it is, so \\server\docs needs no change.
     /// </summary>
     public static class MsgManager
     {
@@ -66,7 +70,7 @@
                     {
                         XmlElement oMsg = (XmlElement)oNode;
                         string sKey = oMsg.GetAttribute("Key");
-                        if (sKey.Length > 0) dResult[sKey] = oMsg.InnerText.Replace("\\n", "\n");
+                        if (sKey.Length > 0) dResult[sKey] = ReadLineBreaks(oMsg.InnerText);
                     }
                 }
             }
@@ -76,6 +80,41 @@
             }
             return dResult;
         }
+
+        /// <summary>
+        /// Turns the \n marks of a catalogue text into line breaks. Backslashes count only directly
+        /// before an n: each pair there gives one backslash, and an odd one left over makes the n a
+        /// line break. All other backslashes are kept as written.
+        /// </summary>
+        private static string ReadLineBreaks(string sRaw)
+        {
+            if (sRaw.IndexOf("\\n", StringComparison.Ordinal) < 0) return sRaw;
+
+            StringBuilder oText = new StringBuilder(sRaw.Length);
+            int iPos = 0;
+            while (iPos < sRaw.Length)
+            {
+                int iStart = iPos;
+                while (iPos < sRaw.Length && sRaw[iPos] == '\\') iPos++;
+                int iSlashes = iPos - iStart;
+                if (iPos == sRaw.Length)
+                {
+                    // The text ends in backslashes: nothing follows that they could escape.
+                    oText.Append('\\', iSlashes);
+                    break;
+                }
+
+                char cNext = sRaw[iPos++];
+                if (cNext != 'n')
+                {
+                    oText.Append('\\', iSlashes).Append(cNext);
+                    continue;
+                }
+                oText.Append('\\', iSlashes / 2);
+                oText.Append(iSlashes % 2 == 1 ? '\n' : 'n');
+            }
+            return oText.ToString();
+        }
         #endregion
     }
 }
